The background picker in the icon and background control lists the active theme's colours only as their codes, such as "#1E90FF". Someone choosing a background has to know what a code looks like, or pick one and see what comes out. Each entry should show the colour itself next to its code, both in the open list and in the closed box once a colour is chosen. A code that can't be read as a colour should still be listed and selectable, just without a sample. Indexes, events and the "no colour chosen" state must stay as they are.

The colour box is a plain `ComboBox` with the `DropDownList` style, and `Bind` fills it with the strings from `ColorHexCodes`. Nothing tells the box how to paint those strings, so it paints them as text. The user sees a column of hex codes and has to translate them mentally. For a control whose only purpose is choosing a colour, that is the wrong thing to show on its own, even though the data needed to show the colour is already in every item.

I keep the items exactly as they are and change only how they are painted. `ComboBox` supports this directly: with `DrawMode.OwnerDrawFixed` it raises `DrawItem` for each row and for the closed box. The alternative is to put small objects holding a parsed colour into the list, but then the item type changes and `Bind` has to convert, for no gain. With strings left in place, the index still points into the theme's colour list, and `BackgroundColorIndex` and `SelectedIndexChanged` need no attention.

The handler paints the background, then a framed swatch, then the code to the right of it. I keep the code visible because two shades in one theme can be hard to tell apart by eye, and because people who work with the theme probably know the codes. The frame matters too: a white or very pale swatch would otherwise vanish against the list's background.

Take "#1E90FF" in a row 18 pixels high that starts at 0, 0. Today the row holds just those seven characters. With the handler, the swatch rectangle starts at 2, 2, is 24 wide and 13 high, and is filled with red 30, green 144, blue 255. Its outline ends two pixels above the bottom of the row, matching the gap at the top. The text area begins at 30, four pixels past the swatch's right edge.

Reading the code needs some care, because the list holds whatever strings the theme carries. `ColorTranslator.FromHtml` is the obvious shortcut, but it throws on text it can't convert, and an exception inside a paint handler is a poor way to learn about one bad entry. I parse the digits myself with `int.TryParse`, using only the hex specifier and the invariant culture, so a bad code is an ordinary false result. That brings in `System.Globalization`.

I accept six digits with or without a leading "#", and the three-digit short form, where each digit is doubled. So "#fff" becomes "ffffff" and paints white. "12345G" has the right length but fails the parse, and "tomato" fails the same way. Both rows then show their text without a swatch, still starting at 30, so the codes stay lined up. Eight digits I leave unread on purpose: the extra pair could stand for alpha at the front or at the back, and a wrong sample is worse than none.

The empty state is the case most likely to trip up an owner-drawn box. The metadata form sets `BackgroundColorIndex` to -1 when it is built, and the box can then be asked to paint with an index of -1. The handler checks the index against the item count before touching `Items`, so it paints only the background and, where it applies, the focus rectangle. The box stays blank, as it should when nothing is chosen. The same check covers an empty list, which is what a theme without colour codes gives.

Taking over painting also means taking over details the system handled before. A selected row needs its highlight and matching text colour, which `DrawBackground` and `e.ForeColor` supply. A disabled box should look disabled, so I switch the text to `SystemColors.GrayText` when the state says so. I pass `NoPrefix`, so an ampersand in an odd entry is shown as written. The brush is created per call and disposed straight away, while the frame uses a shared system pen that must not be disposed.

One visible side effect is that the closed box may look a little flatter under themed Windows styles, since its inner area is now painted by the handler. I accept that, because showing the chosen colour in the closed box is half the benefit. Nothing changes for code that uses the control: no public member is added, and neither the selection logic nor the order of steps in `Bind` is touched.

Tests should pin the parsing first, because it decides what people see: "#1E90FF" and "1E90FF" giving the same colour, "#fff" giving white, and "12345G", an empty string and an eight-digit code giving no swatch. Painting into a bitmap with index -1 should run without an exception. Beyond that, a manual look at the list in its normal, highlighted and disabled states is worth more than pixel comparisons, which would depend on fonts and scaling.

@@ -4,11 +4,13 @@
  * keeps its own item list, copies it into the underlying ListBox when the control is created, and
  * draws and drags from that list by index. IconAndBackgroundControl and BrandingThemes load themes
  * asynchronously through BrandingPresenter. The icon control falls back to the default theme when
- * loading fails, while the theme list lets the failure reach its caller.
+ * loading fails, while the theme list lets the failure reach its caller. The icon control also
+ * paints its colour list itself, so that each colour code has a swatch of its colour beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -231,7 +233,10 @@
     public class IconAndBackgroundControl : UserControl
     {
         private readonly TextBox iconName = new TextBox { Width = 200 };
-        private readonly ComboBox colors = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The items are the theme's colour codes as strings; DrawColorItem paints them.
+        /// </summary>
+        private readonly ComboBox colors = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed };
 
         public IconAndBackgroundControl()
         {
@@ -243,6 +248,7 @@
             Controls.Add(layout);
             iconName.TextChanged += (s, e) => IconChanged?.Invoke(this, EventArgs.Empty);
             colors.SelectedIndexChanged += (s, e) => BackroundColorIndexChanged?.Invoke();
+            colors.DrawItem += DrawColorItem;
         }
 
         public event EventHandler IconChanged;
@@ -278,6 +284,60 @@
             // Applied after the refill so the index is checked against the new colour count.
             BackgroundColorIndex = backgroundColorIndex;
         }
+
+        /// <summary>
+        /// Paints a swatch and the colour code, for the rows of the list and for the closed box.
+        /// </summary>
+        private void DrawColorItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with no colour chosen.
+            if (e.Index >= 0 && e.Index < colors.Items.Count)
+            {
+                var code = colors.GetItemText(colors.Items[e.Index]);
+                var swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 5);
+                if (TryParseHexColor(code, out var color))
+                {
+                    using (var brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(brush, swatch);
+                    }
+
+                    // The frame keeps a white or very pale swatch visible.
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+                }
+
+                // The text starts at the same place with or without a swatch, so the codes line up.
+                var textBounds = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                var textColor = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, code, e.Font, textBounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or RGB, with or without a leading #. Anything else gives false.
+        /// </summary>
+        private static bool TryParseHexColor(string code, out Color color)
+        {
+            color = Color.Empty;
+            var digits = code.StartsWith("#", StringComparison.Ordinal) ? code.Substring(1) : code;
+            if (digits.Length == 3)
+            {
+                // Short form: each digit counts twice, so "fff" means "ffffff".
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
     }
 }
 
